A bundle that arrives from a mobile client can carry a negative piece count, or negative quantities for the previous workstation, and it is read as if nothing were wrong. A count below zero has no meaning for production, yet the value goes on into whatever uses the bundle next, where its origin is hard to trace. Such a payload should be refused while it is being read, with a message that identifies the bundle and every offending quantity with its value. Zero and omitted quantities must stay acceptable, and bundles that the server fills itself must behave as before.

Bundle is a data contract whose properties are both sent to and read from mobile clients. Four of them are plain integer counts: PcsQuantity, PreviousQty, PreviousMonitorQty and PreviousMonitorOutputQty. Each is an auto-property, so the serializer stores whatever integer the payload holds. The int type already keeps out text and fractions, but it allows values below zero, and nothing in the class looks at the sign afterwards.

That gap matters because a count of pieces, produced or still to be produced, cannot sensibly be less than zero. If a client sends one, the object looks perfectly normal to the code that receives it. Any fault then shows up later, probably in a calculation or a stored row, far from the request that caused it. The moment of reading is the last point where the cause is still obvious.

The first place I consider for the check is the property setters. I decide against it because the server uses the same setters when it fills a bundle from its own feedback rows: the mapper assigns PcsQuantity and the three previous quantities directly. A throwing setter would make an odd database value break a read that works today. It would also stop at the first bad member, so a client with two wrong quantities would learn about them one at a time.

An OnDeserialized callback fits better. It runs only when an instance has been built from a payload, after its members have been set, so it sees all four quantities together and never runs for a bundle that the server creates and fills in code. The attribute lives in System.Runtime.Serialization, which the class already uses for DataContract and DataMember. The callback can be private, so the public surface and the contract members stay as they are. BundleOffline derives from Bundle, and callbacks declared on a base class also run for derived types, so offline bundles get the same check.

I also think about turning a negative value into zero instead of refusing it. That would let every payload through, but it would replace a visible error with a plausible number. Zero pieces is a legitimate statement about a bundle, and after such a correction nobody could tell a real zero from a repaired one. A SerializationException says what is actually the case: the payload cannot be accepted as a valid bundle.

Take a payload with BundleId 42, PcsQuantity -3, PreviousQty 10, PreviousMonitorQty -1 and PreviousMonitorOutputQty 0. Today it produces a Bundle that holds exactly those numbers, and the reader gets no signal. With the check, reading it ends in a SerializationException whose text is "Bundle 42 has negative quantities: PcsQuantity = -3, PreviousMonitorQty = -1." PreviousQty and PreviousMonitorOutputQty are not mentioned, because the comparison is strictly less than zero.

The opposite case is a payload with BundleId 42 and PcsQuantity 5 that omits the previous quantities. Omitted integers are left at 0, so no name is collected and the callback returns without touching the object. This matters for clients that send only part of the contract. I format the numbers with the invariant culture, because the negative sign belongs to culture data and the message should read the same on every server.

Some things stay deliberately outside the check. RemainingAndTotalQuantity is text that callers build and parse themselves, and its format is not enforced, so I have no safe basis for judging the numbers inside it. I also do not compare the three previous quantities with each other. Their comment says that no relation between them is checked, and producing more than planned may well be legitimate. The comments on these members and the header should state the new rule and its limits, so that nobody assumes the setters protect the values.

One consequence needs checking before release. If the database can supply a negative previous quantity, the server still sends it, and a client that returns the same bundle is now refused. I consider that correct for a meaningless count, but the source of those columns should be confirmed. How the refusal reaches the client also depends on the serializer and the host: some serializers wrap an exception thrown in a callback, so the response should be checked with the formatter in use.

A test should round-trip a bundle with positive and zero quantities and find the values unchanged. It should then read payloads in which each of the four quantities is negative in turn, and one with several negative values, and assert that the message contains the BundleId and exactly the offending names and values. A payload without any quantities must still be accepted. Finally, assigning -1 to PreviousQty in code must not throw, which pins the check to deserialization, and a BundleOffline payload with a negative PcsQuantity must be refused like any other.

@@ -2,9 +2,12 @@
  * Data contract for one production bundle, extending ProductionEntity with its nesting and bundle
  * identifiers, lock state, workstation name, quantity figures and the list of parts in the bundle.
  * All properties carry DataMember, so each one is sent to and read from mobile clients.
+ * A payload that holds a negative quantity is refused when it is read; values assigned in code
+ * are not checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Jalvavel.Rest.FeedbackMobile.Model.Feedback
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Held as text rather than as two numbers, so callers must build and parse it themselves;
-        /// nothing here enforces its format.
+        /// nothing here enforces its format, and the check for negative quantities in incoming
+        /// payloads does not read it.
         /// </summary>
         [DataMember]
         [Description("RemainingAndTotalQuantity")]
@@ -60,6 +64,8 @@
         /// <summary>
         /// The internal setter limits writes to this assembly, but DataContractSerializer still
         /// fills the value during deserialization because it sets members by reflection.
+        /// The setter accepts any integer; a negative value in a payload is refused once the
+        /// whole bundle has been read.
         /// </summary>
         [DataMember]
         [Description("PcsQuantity")]
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// These three quantities refer to the previous workstation; they are independent integers
-        /// and no relation between them is checked here.
+        /// and no relation between them is checked here. Each one is only refused when an incoming
+        /// payload gives it a negative value.
         /// </summary>
         [DataMember]
         [Description("Quantité à produire sur le poste de travail précédent")]
@@ -88,5 +95,46 @@
         [DataMember]
         [Description("Quantité produite en sortie sur le poste de travail précédent")]
         public int PreviousMonitorOutputQty { get; set; }
+
+        /// <summary>
+        /// Runs after the members have been read from a payload, so that all negative quantities
+        /// are reported together. It does not run for bundles that are created and filled in code.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// At least one quantity in the payload is below zero.
+        /// </exception>
+        [OnDeserialized]
+        private void RejectNegativeQuantities(StreamingContext context)
+        {
+            var negativeQuantities = new List<string>();
+
+            AddIfNegative(negativeQuantities, "PcsQuantity", PcsQuantity);
+            AddIfNegative(negativeQuantities, "PreviousQty", PreviousQty);
+            AddIfNegative(negativeQuantities, "PreviousMonitorQty", PreviousMonitorQty);
+            AddIfNegative(negativeQuantities, "PreviousMonitorOutputQty", PreviousMonitorOutputQty);
+
+            if (negativeQuantities.Count == 0)
+            {
+                return;
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Bundle {0} has negative quantities: {1}.",
+                BundleId,
+                string.Join(", ", negativeQuantities)));
+        }
+
+        /// <summary>
+        /// Zero is a valid quantity, and it is also the value of a member the payload leaves out.
+        /// </summary>
+        private static void AddIfNegative(List<string> negativeQuantities, string name, int quantity)
+        {
+            if (quantity < 0)
+            {
+                negativeQuantities.Add(string.Format(
+                    CultureInfo.InvariantCulture, "{0} = {1}", name, quantity));
+            }
+        }
     }
 }
